An object that rattles, rolls or settles against a surface triggers OnCollisionEnter many times in quick succession. Every time the impact falls in a set's range, that set plays a sound, spawns an effect and may vibrate. A crate coming to rest therefore stutters out a burst of identical clicks and sparks. Each feedback set should be able to declare a minimum time between plays, so repeated hits within that window stay quiet. Sets that don't ask for this, and every existing configuration, should keep playing on every matching hit exactly as today.

Today OnCollisionEnter walks the contacts and, for the first contact, walks collisionSets in order. The first set whose range passes ImpactForceWithinRange plays a sound, spawns an effect and fires the vibration. Then soundPlayed is set and the loops end. Nothing remembers that a set fired a moment ago. The only gate is the impact range, and a bouncing or jittering body keeps producing impacts inside the same range, so the same set fires again on every contact event.

The fix belongs to each feedback set rather than to the whole object. A soft tap set wants a short pause, maybe none, while a heavy crash set might want a longer one. A heavy hit that lands right after a string of light taps should still be heard. A single object-wide timer would suppress it because the light set just played. So I give CollisionFeedback a public float `cooldown` in its own header group. It defaults to zero, and zero or below means no cooldown at all.

For the runtime state I store the next time the set is allowed to fire, not the time it last fired. The field is marked NonSerialized so it never lands in scenes or prefabs. Only the new `cooldown` value becomes part of saved data, and existing assets simply read it as zero. Storing "next allowed" matters at startup. Its default of zero compared against Time.time, which starts at zero, means the very first hit is never blocked. A "last played" field defaulting to zero would wrongly silence hits in the first `cooldown` seconds of play. Keeping the state on the set also avoids a parallel array in the component, which would drift out of step if collisionSets were swapped or reordered at runtime.

The next question is what happens when the first matching set is cooling down. The code could fall through to later sets, but I don't want that. The ordering comment says the first matching set wins. A set with both limits at zero or below matches everything, and the test configuration places exactly such a catch-all after a ranged set. Falling through would let that broader set play in place of the silenced one, which defeats the cooldown. So a cooling set still counts as the match. The collision is marked handled and the inner loop breaks, just as when a set fires.

The cooldown starts wherever soundPlayed is set after a set fires. That happens whether or not the set had sounds, so a set made only of effects or vibration is throttled the same way. I adjust the comment there to say so. Two small private helpers, IsCoolingDown and StartCooldown, keep the checks readable inside the already nested loop. Both treat a cooldown of zero or below as "off". StartCooldown does not even write the time in that case.

Pooled objects need one more piece. If an object is disabled and re-enabled within a set's cooldown, it would come back muted for its first hit. So I add OnEnable, which clears every set's next-allowed time through a public ResetFeedbackCooldowns. Code that recycles objects without toggling them can call that method directly. The reset walks collisionSets but skips a null array and null entries. OnEnable can run right after AddComponent, before anything has filled the array in.

Here is an example. Take a set with range 0 to 5 and a cooldown of 0.5, and a crate hitting the floor at impact 3 at Time.time 10.0, again at 10.2, and again at 10.6. Under the present lines all three hits play a sound and spawn an effect. Under the new lines the hit at 10.0 plays and sets the next allowed time to 10.5. The hit at 10.2 fails the 10.2 < 10.5 check and produces nothing. The hit at 10.6 plays and pushes the window to 11.1.

A second example shows the per-set behaviour. Say the crate also has a heavy set with range 5 to 50 placed first, and it lands at impact 8 at Time.time 10.3. The heavy set is not cooling, so it plays, even though the light set is still inside its window.

Sets with the default cooldown of zero take the early return in IsCoolingDown, so every existing configuration behaves as before. That includes sets built with object initializers that never mention the new field. The range check, the volume scaling by impact, the random pitch, the surface alignment and the vibration mapping are all untouched.

A test should pin down several behaviours. A set with a positive cooldown fires once and then stays silent for a second hit before Time.time passes the window. A later catch-all set does not fire while an earlier matching set is cooling. A cooldown of zero still fires on back-to-back hits. ResetFeedbackCooldowns lets a cooling set fire again immediately. The first hit at time zero is never blocked.

@@ -1,7 +1,9 @@
 /*
  * Plays impact feedback when this object collides: the first feedback set whose impact range
  * contains the collision's relative speed plays a random sound and spawns a random effect at a
- * contact point, and can trigger a vibration. Only one set fires per collision. Awake caches the
+ * contact point, and can trigger a vibration. Only one set fires per collision. A set with a
+ * cooldown stays silent for that many seconds after it fires, and while it is cooling no other
+ * set fires in its place. Awake caches the
  * Rigidbody and Collider, caps spin speed, and can start the body asleep.
  */
 using System;
@@ -33,6 +35,12 @@
             if (sleeping)
                 body.Sleep();
         }
+    }
+
+    private void OnEnable()
+    {
+        // A pooled object that comes back should not inherit a cooldown from its last use.
+        ResetFeedbackCooldowns();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -53,6 +61,14 @@
                 var impact = collision.relativeVelocity.magnitude;
                 if (!ImpactForceWithinRange(feedback, impact))
                     continue;
+
+                // A set that fired recently stays silent until its cooldown runs out. The collision
+                // still counts as handled, so a later, broader set does not fire in its place.
+                if (IsCoolingDown(feedback))
+                {
+                    soundPlayed = true;
+                    break;
+                }
 
                 // Audio
                 if (feedback.sounds.Length > 0)
@@ -107,7 +123,8 @@
                 }
 
                 // This is set even if the set had no sounds, so matching any set ends all feedback
-                // for this collision.
+                // for this collision. The cooldown likewise starts even for a set without sounds.
+                StartCooldown(feedback);
                 soundPlayed = true;
                 break;
             }
@@ -128,6 +145,33 @@
         }
 
         return false;
+    }
+
+    public void ResetFeedbackCooldowns()
+    {
+        if (collisionSets == null)
+            return;
+
+        foreach (var feedback in collisionSets)
+        {
+            if (feedback != null)
+                feedback.nextAllowedTime = 0f;
+        }
+    }
+
+    private bool IsCoolingDown(CollisionFeedback feedback)
+    {
+        // A cooldown of zero or below never blocks, so sets without one fire on every match.
+        if (feedback.cooldown <= 0f)
+            return false;
+
+        return Time.time < feedback.nextAllowedTime;
+    }
+
+    private void StartCooldown(CollisionFeedback feedback)
+    {
+        if (feedback.cooldown > 0f)
+            feedback.nextAllowedTime = Time.time + feedback.cooldown;
     }
 
     [Serializable]
@@ -150,6 +194,14 @@
 
         [Header("Vibration")]
         public ImpactVibration vibrationType;
+
+        [Header("Cooldown")]
+        // Seconds after this set fires during which further matching impacts produce no feedback.
+        // Zero or below disables the cooldown.
+        public float cooldown;
+
+        // Runtime only, never saved. Zero lets the first impact through even at the start of play.
+        [NonSerialized] internal float nextAllowedTime;
     }
 
     public enum ImpactVibration
